A host configuration item keeps only one value, and both the user's typing and the host's read reply land in it. Once someone types over a value, nothing tells whether what is shown is what the host last reported, and the reported value is gone unless it is read again. An item should remember the last value its host reported, say whether the current value differs from it, notify bindings when that changes, and let the user discard an edit without serial traffic. A reported value must not outlive a change of command name. Reading, writing and the Processed event keep working as they do.

Today ConfigItemValue is the only storage for the setting. Its setter assigns configItemValue and raises a change notification, and it behaves the same whoever calls it. The reply handler assigns what Command.Extract returns through that setter, and a bound text box would go through it too. After an edit the item has no memory of what the host said.

That matters because the management view model writes ASN, BNA and BUS from such items. Before sending, a user would want to know which of them really differ from the device, and after a slip of the keyboard would want the reported value back. The only way back now is another Read, which costs a round trip and depends on the host answering.

I want to keep a second value beside the editable one: HostValue, with HasHostValue saying whether any reply has been recorded. IsModified is then computed from the two instead of being stored, so it cannot drift out of step with them. A flag set in the setter would be simpler at first sight, but the setter cannot tell a reply from typing, and typing the original text back would leave such a flag raised.

The natural place to record the host's value is RaiseProcessed. ProcessCommandResponse stores the extracted value and then calls it, and FdtViewModel, which overrides the response handler, calls it as well. Recording there means the derived type gets the feature without being touched, provided it stores its value in ConfigItemValue before that call. It probably does, but that still has to be checked. Recording in the base handler alone would leave that type permanently without a host value.

Inside RaiseProcessed the recording comes before the event. A Processed handler that looks at the item should find it unmodified, because the value has just come from the host. The null check on the event and its arguments stay as they are, and since recording sits outside that check, the host value is kept even when nobody subscribes.

Take an item whose reply yields "60". Under the present lines ConfigItemValue becomes "60", Processed fires, and if the user types "90" the item holds "90" and nothing else. Under the new lines the reply also sets HostValue to "60" and HasHostValue to true. Typing "90" makes IsModified true, typing "60" again makes it false, and Revert from "90" puts "60" back without touching the port.

Now take an item that has never had a reply, where the user types "90". There is nothing to compare with, so IsModified stays false and Revert does nothing. I considered treating the missing host value as null and calling "90" modified, but that would claim a difference nobody has established, and Revert would wipe the typed text. HasHostValue is public so that a view can tell "same as host" from "not known yet".

Write deserves a deliberate decision. It only sends a line through the port, and at that point nothing shows that the host accepted it. If I recorded the sent value as the host's, a refused setting would look saved. So after Write the item stays modified until a read reply confirms the value. With host value "60" and "90" written, IsModified is true, and it turns false when a later reply brings "90". I put a comment in Write, since the behaviour could otherwise look like an oversight.

CommandName can be assigned at any time, and a value reported for one command says nothing about another. The property therefore needs a real setter that forgets the recorded value when the name changes. Assigning the same name again leaves the recorded value alone. The editable value is left as it is in either case, which matches what assigning the name does at present.

Bindings need notifications for the derived state too. Setting ConfigItemValue now also announces IsModified, and recording or forgetting a host value announces HostValue, HasHostValue and IsModified. Existing listeners will see these extra property names, which should be harmless to anyone who filters by name. One small effect remains: when a reply brings "90" while HostValue is "60", IsModified is briefly true between storing and recording. It settles before Processed fires, and avoiding it would mean recording in each handler separately, which I do not want.

The comparison is plain string inequality, so "060" against "60" counts as modified. The item does not know what a given command considers equivalent, and the text is what BuildWrite would probably be given, so an exact comparison is the honest one. A read reply that arrives during an edit still replaces the typed text, as it does now; protecting edits from replies would alter what Read means, and I leave that out.

Tests should use a fake port and a command whose reply is easy to produce. They should pin that a reply leaves the item unmodified by the time Processed fires, that an edit turns IsModified on and retyping the value turns it off, and that Revert restores the host value and sends nothing. They should also cover Revert before any reply, an item still modified after Write, and a new CommandName clearing the host value while an identical one keeps it.

@@ -4,7 +4,9 @@
  * extracted value and raises Processed when the line is this command's read reply. Derived types
  * override the two text builders and the response handler. Create resolves an instance from the
  * service locator and sets its name and description; CommandName must be set before Read, Write or
- * any reply, because the command is created from it on each use.
+ * any reply, because the command is created from it on each use. HostValue keeps the value taken
+ * from the last read reply; IsModified compares the current value with it and Revert goes back
+ * to it.
  */
 namespace Module.Portable.ViewModels
 {
@@ -37,10 +39,48 @@
             {
                 this.configItemValue = value;
                 this.RaisePropertyChanged("ConfigItemValue");
-            }
-        }
-
-        public string CommandName { get; set; }
+                this.RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// 主机最近一次读取响应中的值，尚未读取时为 null
+        /// </summary>
+        public string HostValue { get; private set; }
+
+        /// <summary>
+        /// 是否已记录主机值
+        /// </summary>
+        public bool HasHostValue { get; private set; }
+
+        /// <summary>
+        /// 配置项值是否与主机值不同，尚未读取时为 false
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.HasHostValue && this.ConfigItemValue != this.HostValue; }
+        }
+
+        /// <summary>
+        /// 命令名称
+        /// </summary>
+        private string commandName;
+        /// <summary>
+        /// 命令名称
+        /// </summary>
+        public string CommandName
+        {
+            get { return this.commandName; }
+            set
+            {
+                // A host value belongs to the command it was read with, so a new name forgets it.
+                if (this.commandName != value)
+                {
+                    this.commandName = value;
+                    this.SetHostValue(null, false);
+                }
+            }
+        }
 
         public string Description { get; set; }
 
@@ -59,6 +99,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// 已处理 事件，触发时主机值已更新
+        /// </summary>
         public event EventHandler Processed;
 
         public HostConfigurationItemViewModel(ISerialPort port)
@@ -82,7 +125,20 @@
         /// </summary>
         public void Write()
         {
+            // Sending does not prove that the host took the value, so HostValue is left alone and
+            // IsModified stays as it is until a read reply arrives.
             this._port.WriteLine(this.CreateWriteCommandText());
+        }
+
+        /// <summary>
+        /// 放弃修改，还原为主机值；尚未读取时不做任何操作
+        /// </summary>
+        public void Revert()
+        {
+            if (this.HasHostValue)
+            {
+                this.ConfigItemValue = this.HostValue;
+            }
         }
 
         /// <summary>
@@ -114,6 +170,7 @@
             // read reply.
             if (this.Command.IsReadResponse(text))
             {
+                // Stored before RaiseProcessed, which records the current value as the host's.
                 this.ConfigItemValue = this.Command.Extract(text);
 
                 this.RaiseProcessed();
@@ -121,10 +178,27 @@
         }
 
         /// <summary>
-        /// 触发 已处理 事件
+        /// 设置主机值并通知相关属性
+        /// </summary>
+        /// <param name="value">主机值</param>
+        /// <param name="known">主机值是否已知</param>
+        private void SetHostValue(string value, bool known)
+        {
+            this.HostValue = value;
+            this.HasHostValue = known;
+            this.RaisePropertyChanged("HostValue");
+            this.RaisePropertyChanged("HasHostValue");
+            this.RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 将当前配置项值记录为主机值，然后触发 已处理 事件
         /// </summary>
         protected void RaiseProcessed()
         {
+            // Recorded first, so handlers already see the item as unmodified.
+            this.SetHostValue(this.ConfigItemValue, true);
+
             // Raising is skipped when no handler is attached.
             if (this.Processed != null)
             {
